The inscription date picker lets the day wheel sit on any value from 1 to 31, whatever month and year are selected. Saving then hands impossible dates such as 31 April or 29 February 2023 straight on to the millisecond conversion. The day spin used by the tutorial also wraps only after day 31, so it can stop on a day the month does not have.

The picker should only produce real calendar dates. A day past the end of the chosen month should become that month's last day when saving, and the wheel should move to show the corrected day. The day spin should wrap at the real length of the selected month.

Today `SaveDate` reads the three wheels through `GetDay`, `GetMonth` and `GetYear` and passes them directly to `Globals.TPDateTimeToMilliseconds`. Nothing links the day to the month. `GetDay` can return anything from 1 to `MAX_DAYS`, which is 31, so the wheels can show a date that does not exist. What the conversion does with such a date is decided elsewhere. It probably either throws or rolls over into the next month. Neither is what the user picked on the wheels. The inscription date is stored as a vehicle date and also in the tutorial's saved preference, so the value should be an honest calendar date.

`SetNDays` has the same weakness. It adds `NDays` to the current day and, if the result is above `MAX_DAYS`, subtracts 31 once. Take day 27 of April plus 4. The result is 31, which passes the `<= MAX_DAYS` test, so the wheel stops on 31 April. Take day 28 of February 2023 plus 5. That gives 33, which wraps to 2, when the real next dates would reach 5 March.

The fix needs the length of the selected month. `System.DateTime.DaysInMonth` already gives this and handles leap years, and the file already uses `System.DateTime` for the current date. I will wrap it in a small private helper next to the other date helpers. `DaysInMonth` throws for a month outside 1 to 12. `GetValueFromNumber` falls back to 1 when the value is above the upper bound, but a wheel with more images than `MAX_MONTHS` could in principle give a value below 1. So the helper returns `MAX_DAYS` for any month outside that range, which keeps the old behaviour in that odd case instead of throwing. The year comes from `GetYear`, which is `iFirstYear` plus a wheel offset, so it stays inside the range `DaysInMonth` accepts.

In `SaveDate` I read each wheel once into a local, then clamp the day to the month's last day. When clamping happens I call `FillDay` with the corrected day, so the wheel matches the saved value and the user is not left looking at 31 April. I use the normal speed and no instant flag, so the correction is visible. The log line now prints the same locals that are saved. It no longer reads the wheels a second time, so the comment that says so goes away. The log format and the argument order passed to `TPDateTimeToMilliseconds` stay as they are. For 31/4/2023 the conversion now gets 30/4/2023 instead of 31/4/2023. For 29/2/2023 it gets 28/2/2023. For 29/2/2024 nothing changes, and any date that was already valid passes through untouched.

I considered clamping in `FillTiempo` instead. Both of its callers build the values from a `DateTime`, either the current date or one converted from milliseconds, so those are always valid. The invalid combinations only come from the user turning the wheels, and that is why `SaveDate` and `SetNDays` are the right places. I also considered stopping the day wheel from reaching impossible days while the user scrolls. That would mean reshaping the wheel whenever the month changes, which belongs to the scroller and not to this picker.

In `SetNDays` the wrap point becomes the length of the selected month instead of 31. Day 27 of April plus 4 now gives 31, which is above 30, so it wraps to 1. February 2023 day 28 plus 5 gives 33 minus 28, which is 5. The wrap still happens only once, as before. The tutorial spins by a fixed step that is probably small, so a single wrap is still enough. If the wheel already sits on a day beyond the month, for example 31 in a 30-day month, adding a positive step still goes past the limit and wraps to a valid day. The `FillDay` call with the slow multiplier stays, and I update the comment to match the new arithmetic.

The header comment says `SaveDate` simply reads the wheels and converts them, so I extend it to mention the clamping and the wheel correction.

A test should pin down several cases. 31 April saves as 30 April and moves the day wheel to 30. 29 February saves as 28 in 2023 and as 29 in 2024. A valid date saves exactly as it did before. `SetNDays(4)` from 27 April lands on 1, and `SetNDays(5)` from 28 February 2023 lands on 5.

@@ -3,7 +3,8 @@
  * taken in child order as day, month and year. Awake fills the year wheel with one image per year
  * sprite used. FillTiempo and the Get methods convert between values and wheel slots in reverse:
  * value 1 is slot 0, and any other value v is slot UPPER_BOUND − (v − 1). SaveDate reads all three
- * wheels and turns them into milliseconds.
+ * wheels, moves a day past the end of the selected month back to that month's last day (turning the
+ * day wheel to match), and turns the result into milliseconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,17 @@
         return System.DateTime.Now.Day;
     }
 
+    private int GetDaysInMonth(int month, int year)
+    {
+        // DateTime.DaysInMonth throws outside 1..12, so an odd month reading keeps the full 31 days.
+        if (month < 1 || month > MAX_MONTHS)
+        {
+            return MAX_DAYS;
+        }
+
+        return System.DateTime.DaysInMonth(year, month);
+    }
+
     private void FillInscriptionDate(int totalYears)
     {
         // The first sprite, named after iFirstYear, sits at posYearY. The loop adds the remaining
@@ -187,22 +199,35 @@
 
     public long SaveDate()
     {
-
-        Debug.Log("SaveDate: " + GetDay() + "/" + GetMonth() + "/" + GetYear());
-        // Each Get call reads the wheels again, so the log line reads them a second time.
+        int day = GetDay();
+        int month = GetMonth();
+        int year = GetYear();
+
+        // A day past the end of the selected month (e.g. 31 April, 29 February 2023) becomes the
+        // month's last day, and the day wheel is turned to show what is saved.
+        int lastDay = GetDaysInMonth(month, year);
+        if (day > lastDay)
+        {
+            day = lastDay;
+            FillDay(day);
+        }
+
+        Debug.Log("SaveDate: " + day + "/" + month + "/" + year);
         return Globals.TPDateTimeToMilliseconds(
-            GetDay(),
-            GetMonth(),
-            GetYear()
+            day,
+            month,
+            year
         );
     }
 
     public void SetNDays(int NDays)
     {
-        // Adds NDays and wraps past 31 once; e.g. day 28 + 5 = 33 becomes 2. A multiplier of 0.15
+        // Adds NDays and wraps once past the last day of the selected month; e.g. in February 2023
+        // day 28 + 5 = 33 becomes 5, and in April day 27 + 4 = 31 becomes 1. A multiplier of 0.15
         // slows the wheel to 9 units per frame.
+        int lastDay = GetDaysInMonth(GetMonth(), GetYear());
         int iDay = GetDay() + NDays;
-        iDay = (iDay <= MAX_DAYS) ? iDay : (iDay - MAX_DAYS);
+        iDay = (iDay <= lastDay) ? iDay : (iDay - lastDay);
         FillDay(iDay, 0.15f);
     }
 
